Every virtual device command takes its priority from the item it targets, and the consumer creating the command has no say in it. A background refresh of an item and a read that someone is waiting for therefore carry the same priority, and so do a routine restore to defaults and an urgent one. Let a consumer state the priority when creating any of the read, derived read, apply, commit, init, read default and read boot value commands. Commands created without a stated priority must keep the item's own priority and behave exactly as today.

The seven concrete commands all do the same thing with priority today. Each constructor hands the base class its own command type, the result of Prioritization.GetPriority(item), and the response delegate. The only input to the priority is the item id, so two messages of any kind for one item get whatever that lookup returns for it. Nothing in the constructor signatures lets the caller say otherwise.

That is awkward because urgency depends on why a message is sent as well as on which item it targets. The monitoring handler creates VirtualDeviceReadCommand objects for its items, and another consumer could read the same item to check a setting it has just written. Those two reads are not equally pressing, yet they are indistinguishable by priority. The same holds for restoring defaults, where one request may be routine and another may be the recovery from a bad setting.

The base class is not the obstacle. Its protected constructor already receives a MessagePriority and stores it in m_PriorityLevel without consulting the item. The restriction comes only from the derived constructors, which always fill that argument with the lookup. So the need can be met where the lookup is made, and no new state is required.

My plan is to give each command a second constructor that takes the priority as its last argument and passes it to the base. The existing constructor stays with its current signature and delegates to the new one, supplying Prioritization.GetPriority(item). The lookup remains the default, and each command type is still named in exactly one place per class, so the two forms cannot drift apart.

I considered making the priority settable after construction, as some other members of a message are. I don't like that here. Once a message has been handed over, the processor has probably already queued it by its priority, and a later assignment would either do nothing or leave the message misplaced. Fixing the value at construction avoids that question, and it matches the base constructor, which already expects to be told the priority there.

An optional parameter on the existing constructors would be shorter, but its default would have to be a compile-time constant, and the real default is a lookup that depends on the item. It would need a nullable argument and a fallback inside the constructor. It would also change the signature that already compiled callers bind to. A separate overload keeps the old constructor intact for them.

For the five commands without a setting, the order is item, response, priority. Take a read of some item X with response r. Today new VirtualDeviceReadCommand(X, r) reaches the base with the Read type, GetPriority(X) and r, and the message is marked ready. Afterwards the same call goes through the longer constructor and arrives with the same three values. If the caller adds a priority P, the base receives Read, P and r, and GetPriority(X) is not called at all.

Apply and commit need a little more care, because they also take a setting typed as IComparable. I put the priority after the setting, giving four arguments. Consider new VirtualDeviceApplyCommand(ItemId.DRAM1Voltage, r, 1.7f). Today it produces an Apply message with the item's priority and a parameter list holding the single entry DRAM1Voltage mapped to 1.7f. That call still matches only the three-argument constructor, and the list is built by the same statements, now in the body of the longer one. With P appended, the list is identical and only the priority changes.

There is a trap worth documenting on these two. If MessagePriority is an enum, which it probably is, it converts to IComparable. A caller who forgets the setting and passes the priority as the third argument would then compile cleanly and send the priority as the value to write. That is already possible with the present three-argument form, but nobody has a reason to try it until priorities become something callers pass. Adding a three-argument overload taking a priority would make it worse, so I leave that out and state in the comments that a lone third argument is always the setting.

The move from one constructor to two must not lose the ready flag. The base constructor comment says that derived constructors set it once their own fields are filled in. By placing the new constructor in front of the existing body, the statement that sets m_MessageReady to true belongs to the longer form, and the shorter form, whose own body is empty, reaches it through delegation. Both forms therefore end with a ready message, and for apply and commit the flag is still set after the parameter list is populated.

Event ids also deserve a check, since the base constructor generates a fresh one per message. Delegation between constructors of the same class runs the base constructor once, not twice, so a command created through the short form still consumes a single id. Evaluation order holds too: the priority lookup happens before the base constructor body runs, just as it does now when it is an argument to the base call.

I do not validate the priority that is passed in. This code has no notion of which values are acceptable, and the base constructor stores what it gets from the lookup without checking it either. Whether the processor treats every value sensibly from any consumer still has to be checked on its side, but rejecting values here would mean inventing a rule. The base constructor does gain a short comment saying where the stored priority can come from, because it is no longer always the item's own.

For the derived read and the boot value read, I want the comments to be clear about what the priority does not do. On a derived read it belongs to that one message, and messages created for other items carry their own. On a boot value read it does not change what is being asked for: the command type is still ReadValueAtBoot, so the request is for the value from the BOOT cycle. Both points are easy to misread from the signature alone.

A test should create each of the seven commands in both forms and look at the priority through IVirtualDeviceCommandProcessing. The short form should equal Prioritization.GetPriority for the item, and the long form should equal the value passed, chosen to differ from the item's own so that a swapped argument shows up. Each should also report MessageReady as true and the right command type. For apply and commit the test should confirm that the setting is still stored under the target item when a priority is given.

@@ -48,6 +48,8 @@
             // Each constructed message gets a fresh event id, which the processor uses as a key
             // (m_CommandMessageList in VirtualClockDevice).
             m_IdOfEvent = EventIdGenerator.GenerateEventId();
+            // Either the priority assigned to the item or the one stated by the consumer; it is
+            // stored as given.
             m_PriorityLevel = priority;
             // Only apply and commit messages create a parameter list; for other types it stays
             // null, so readers must check for null.
@@ -160,7 +162,22 @@
         /// <param name="item">Item ID to be read</param>
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         public VirtualDeviceReadCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.Read, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Read Command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// Use this when reads of the same item are not equally urgent, for instance a background
+        /// refresh against a read that a consumer is waiting for
+        /// </remarks>
+        /// <param name="item">Item ID to be read</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceReadCommand(ItemId item, VirtualDeviceResponse responseMethod, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.Read, priority, responseMethod)
         {
             m_MessageReady = true;
         }
@@ -179,7 +196,22 @@
         /// <param name="item">Item ID to be read</param>
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         public VirtualDeviceReadDerivedDependencyCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.ReadDerivedDependency, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Read Derived Command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// The priority belongs to this message alone; messages created for other items carry
+        /// their own priority
+        /// </remarks>
+        /// <param name="item">Item ID to be read</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceReadDerivedDependencyCommand(ItemId item, VirtualDeviceResponse responseMethod, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.ReadDerivedDependency, priority, responseMethod)
         {
             m_MessageReady = true;
         }
@@ -199,7 +231,23 @@
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         /// <param name="appliedSetting">Value to be setup/written on target item</param>
         public VirtualDeviceApplyCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable appliedSetting)
-            : base(item, VirtualDeviceCommandType.Apply, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, appliedSetting, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Apply Command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// The priority comes after the setting; a third argument on its own is always taken as
+        /// the setting to apply
+        /// </remarks>
+        /// <param name="item">Item ID to be written to</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="appliedSetting">Value to be setup/written on target item</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceApplyCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable appliedSetting, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.Apply, priority, responseMethod)
         {
             // The parameter list holds exactly one entry, keyed by the target item with the value
             // to apply; a null setting is stored as it is.
@@ -223,7 +271,23 @@
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         /// <param name="commitSetting">Value to be setup/written on target item</param>
         public VirtualDeviceCommitCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable commitSetting)
-            : base(item, VirtualDeviceCommandType.Commit, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, commitSetting, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Commit Command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// The priority comes after the setting; a third argument on its own is always taken as
+        /// the setting to commit
+        /// </remarks>
+        /// <param name="item">Item ID to be written to</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="commitSetting">Value to be setup/written on target item</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceCommitCommand(ItemId item, VirtualDeviceResponse responseMethod, IComparable commitSetting, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.Commit, priority, responseMethod)
         {
             // This follows the same single-entry layout as apply; the command type is what tells a
             // commit apart from an apply.
@@ -245,7 +309,22 @@
         /// <param name="item">Item ID to be initialized</param>
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         public VirtualDeviceInitCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.Init, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Init Command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// Use this when restoring the factory defaults is more, or less, urgent than the item's
+        /// other messages
+        /// </remarks>
+        /// <param name="item">Item ID to be initialized</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceInitCommand(ItemId item, VirtualDeviceResponse responseMethod, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.Init, priority, responseMethod)
         {
             m_MessageReady = true;
         }
@@ -263,7 +342,22 @@
         /// <param name="item">Item ID to read</param>
         /// <param name="responseMethod">teh delegate to be used to respond back to the requestor</param>
         public VirtualDeviceReadDefaultCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.ReadDefault, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Read Default command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// Use this when the default value is more, or less, urgently needed than the answers to
+        /// the item's other messages
+        /// </remarks>
+        /// <param name="item">Item ID to read</param>
+        /// <param name="responseMethod">the delegate to be used to respond back to the requestor</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceReadDefaultCommand(ItemId item, VirtualDeviceResponse responseMethod, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.ReadDefault, priority, responseMethod)
         {
             m_MessageReady = true;
         }
@@ -285,7 +379,22 @@
         /// <param name="item">Item ID to read</param>
         /// <param name="responseMethod">Delegate used to respond back to the requestor</param>
         public VirtualDeviceReadBootValueCommand(ItemId item, VirtualDeviceResponse responseMethod)
-            : base(item, VirtualDeviceCommandType.ReadValueAtBoot, Prioritization.GetPriority(item), responseMethod)
+            : this(item, responseMethod, Prioritization.GetPriority(item))
+        {
+        }
+
+        /// <summary>
+        /// Read Boot Value command message with a priority stated by the consumer
+        /// </summary>
+        /// <remarks>
+        /// The priority does not change what is asked for; the request is still for the value that
+        /// was read during the BOOT cycle
+        /// </remarks>
+        /// <param name="item">Item ID to read</param>
+        /// <param name="responseMethod">Delegate used to respond back to the requestor</param>
+        /// <param name="priority">Priority to be used instead of the one assigned to the item</param>
+        public VirtualDeviceReadBootValueCommand(ItemId item, VirtualDeviceResponse responseMethod, MessagePriority priority)
+            : base(item, VirtualDeviceCommandType.ReadValueAtBoot, priority, responseMethod)
         {
             m_MessageReady = true;
         }
